The overlay progress dialog tells people what the worker is doing and how far the bar has got, but not how long they still have to wait. On a long overlay it is hard to decide whether to sit through it or cancel. Please have the dialog show a rough time left under the bar, in plain words, once there is enough progress to judge by. It should stay honest when the work was already under way as the dialog opened, and when progress stalls. It should go away once cancelling starts.

The dialog gives two signals about the job: the label takes its text from the worker's message, and the bar takes a value scaled from the fraction. Neither says anything about time. The bar's value answers how much is done, and a person deciding whether to press Cancel wants to know how much longer it lasts. All the dialog lacks to answer that is a clock, because the last fraction is already kept in `_fraction`.

The obvious formula is elapsed time multiplied by what remains and divided by what is done. It has a trap here. The constructor accepts a latest message and applies it before the dialog is shown, and `MainForm` passes its last overlay progress there, so the bar can open part way along. A clock started by the dialog knows nothing about the time that earlier progress took. If I divide by the whole fraction, I credit the dialog's few seconds with work done before it existed, and the estimate comes out far too short.

So I measure only what happens while the dialog is up. When `Shown` fires I record the fraction reached as `_startFraction` and start the stopwatch. The estimate is then elapsed seconds times the unfinished share, divided by the share gained since that moment. For the same reason I do not show an elapsed time at all: the dialog cannot know when the task really began, and a number counted from its own opening would look like the job's duration without being it.

Take a dialog that opens at 0.25 and stands at 0.45 after 40 seconds. Today the bar's value is 450 and nothing on screen mentions time. With the new lines the gain is 0.20, the unfinished share is 0.55, and 40 × 0.55 / 0.20 gives 110 seconds, shown as "About 2 minutes left". The naive formula would divide by 0.45 and get roughly 49 seconds, less than half the sensible answer. Later, at 90 seconds and 0.85, the gain is 0.60 and the result is 22.5 seconds, shown as "About 30 seconds left".

I considered recomputing the text inside `Update`, since that is where the fraction changes. That ties the text to the worker's rhythm: a burst of messages would make it flicker, and a worker that goes quiet would leave the last promise standing. A timer ticking once a second avoids both. If the first example stays at 0.45 until 60 seconds have passed, the same formula gives 165 seconds and the text moves to "About 3 minutes left". The estimate grows while nothing is happening, which is the honest direction.

Early numbers are the weak point of any such estimate, because a tiny gain in the divisor magnifies noise. I therefore hold back until at least three seconds have passed and at least 0.02 of the job has been gained; until then the line reads "Estimating time left…". The gain test also covers a fraction that has not moved, or has slipped below where it started, so there is no division by zero and no negative time. The cost is that a dialog opened above 0.98 never gets past the waiting text. I accept that, since little of the job should be left by then.

The average since opening is deliberately simple. A sliding window over recent progress would react faster when the work changes pace, but it needs stored samples and would make the text jumpier. Some stages of an overlay are probably slower than others, so the average will sometimes be off, and the wording has to admit that. Every estimate says "About" or "A few", seconds are rounded up to the next ten, and anything over 50 seconds is rounded up to whole minutes. Rounding up means a slightly pessimistic answer, which is kinder than the reverse.

The bar clamps its value because a fraction may overshoot, and the estimate needs the same care. I clamp the reached fraction to the range from 0 to 1 before using it, otherwise 1.2 would produce a negative unfinished share. At exactly 1 the remaining time is zero and the text is "A few seconds left", which suits a task that has reported everything but not yet ended. The starting fraction is clamped in the same way, so the two are comparable.

Cancelling changes what the dialog is waiting for. After `Cancel` the label reads "Stopping…", and an estimate of the time to finish the overlay would contradict it. I stop the timer and blank the line there. I blank it rather than hide it, because hiding a control in an auto-sized layout would probably collapse its row and make the dialog jump. `ShowTimeLeft` also returns early when `_finished` or `_stopping` is set, so a tick that arrives late cannot write the estimate back.

The `Run` handler has to grow from one expression to a block, but the continuation inside it keeps its condition, its `BeginInvoke` of `Finish` and its scheduler. If the task has already ended when the dialog appears, the timer starts and `Finish` stops it again, with no harm done. The timer is a component that is not in the control tree, so the form will not dispose it for me; I override `Dispose` for that. `MainForm` holds the dialog in a `using` declaration, so the override runs there.

One compile detail matters: with the usual implicit usings of a Windows Forms project, plain `Timer` is probably ambiguous between the forms and threading namespaces, so I spell out `System.Windows.Forms.Timer`. The forms timer is also the right one, because its ticks arrive on the UI thread and can touch the label directly. The constructor and `Run` keep their signatures, so `MainForm` needs nothing.

A test should pin the wording at its boundaries: just under 10 seconds gives "A few seconds left", 50 gives "About 50 seconds left", 60 gives "About a minute left", 61 gives "About 2 minutes left", and 3900 gives "About 1 h 5 min left". By hand, I would open the dialog part way through a job and check that the first estimate is not wildly short, then cancel and check that the line empties and stays empty.

@@ -3,14 +3,16 @@
  * ends. Run shows the dialog and, after it appears, attaches a continuation that marshals Finish
  * back to the UI thread, while Update feeds the label and bar. Cancel, Escape or any close attempt
  * becomes one cancel request through the supplied callback. The _finished and _stopping flags gate
- * later updates and closing.
+ * later updates and closing. A one-second timer turns the progress made since the dialog appeared
+ * into a rough time left.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Allelin;
 
 /// <summary>
-/// The overlay maker's modal: label, one progress bar, and a Cancel button. The worker
+/// The overlay maker's modal: label, one progress bar, time left, and a Cancel button. The worker
 /// lives elsewhere; this only watches its task and closes when it finishes.
 /// </summary>
 internal sealed class OverlayProgressDialog : SheetForm
@@ -25,9 +27,22 @@
     private bool _finished, _stopping;
     /// <summary>
     /// Holds the last fraction shown, which is handed to each message so it can work out the next
-    /// one.
+    /// one. The time left is worked out from it too.
     /// </summary>
     private double _fraction;
+
+    private const string Estimating = "Estimating time left…";
+    /// <summary>
+    /// No estimate is shown before this much time and progress, since early ones swing wildly.
+    /// </summary>
+    private const double MinSeconds = 3, MinGain = 0.02;
+    private readonly Label _time = new() { Text = Estimating, AutoSize = true };
+    private readonly System.Windows.Forms.Timer _tick = new() { Interval = 1000 };
+    private readonly Stopwatch _clock = new();
+    /// <summary>
+    /// The fraction already reached when the clock started.
+    /// </summary>
+    private double _startFraction;
 
     public OverlayProgressDialog(OverlayProgressMessage? latest, Action onCancel)
     {
@@ -46,6 +61,7 @@
         _bar.AccessibleName = "Overlay progress";
         _cancel.AccessibleName = "Cancel the overlay";
         _cancel.Click += (_, _) => Cancel();
+        _tick.Tick += (_, _) => ShowTimeLeft();
         CancelButton = _cancel;
 
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
@@ -54,6 +70,7 @@
         var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Padding = new Padding(LogicalToDeviceUnits(16)) };
         layout.Controls.Add(_label);
         layout.Controls.Add(_bar);
+        layout.Controls.Add(_time);
         layout.Controls.Add(buttons);
         Controls.Add(layout);
 
@@ -73,6 +90,30 @@
         _bar.Value = Math.Clamp((int)Math.Round(_fraction * _bar.Maximum), 0, _bar.Maximum);
     }
 
+    /// <summary>Estimate the time left from the average pace since the dialog appeared.</summary>
+    private void ShowTimeLeft()
+    {
+        if (_finished || _stopping) return;
+        double elapsed = _clock.Elapsed.TotalSeconds;
+        double reached = Math.Clamp(_fraction, 0, 1);
+        // Progress made before the clock started took time nobody measured, so it is left out.
+        double gained = reached - _startFraction;
+        _time.Text = elapsed < MinSeconds || gained < MinGain
+            ? Estimating
+            : DescribeTimeLeft(elapsed * (1 - reached) / gained);
+    }
+
+    /// <summary>Coarse wording, rounded up so that it rarely promises too little.</summary>
+    private static string DescribeTimeLeft(double seconds)
+    {
+        if (seconds < 10) return "A few seconds left";
+        if (seconds <= 50) return $"About {(int)Math.Ceiling(seconds / 10) * 10} seconds left";
+        int minutes = (int)Math.Ceiling(seconds / 60);
+        if (minutes == 1) return "About a minute left";
+        if (minutes < 60) return $"About {minutes} minutes left";
+        return $"About {minutes / 60} h {minutes % 60} min left";
+    }
+
     /// <summary>Ask the worker to stop and say so; the dialog closes when the task does.</summary>
     private void Cancel()
     {
@@ -81,6 +122,8 @@
         _stopping = true;
         _cancel.Enabled = false;
         _label.Text = "Stopping…";
+        _tick.Stop();
+        _time.Text = "";
         _onCancel();
     }
 
@@ -88,14 +131,29 @@
     {
         // Attached on Shown so the window handle exists for BeginInvoke. The continuation runs on
         // the thread pool whatever the task's outcome, and IsDisposed skips a dialog already gone.
-        Shown += (_, _) => task.ContinueWith(_ => { if (!IsDisposed) BeginInvoke(new Action(Finish)); }, TaskScheduler.Default);
+        Shown += (_, _) =>
+        {
+            // The task may have been running for a while, so the estimate counts from here.
+            _startFraction = Math.Clamp(_fraction, 0, 1);
+            _clock.Start();
+            _tick.Start();
+            task.ContinueWith(_ => { if (!IsDisposed) BeginInvoke(new Action(Finish)); }, TaskScheduler.Default);
+        };
         ShowDialog(owner);
     }
 
     private void Finish()
     {
         _finished = true;
+        _tick.Stop();
         Close();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The timer is not a child control, so the form does not dispose it by itself.
+        if (disposing) _tick.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
